When a renown ability takes its number of counters from the state of the game, that number is worked out only after the creature has already been given its Renowned effect. An amount that depends on renowned creatures, or on effects the creature carries, can therefore include the change the ability itself has just made. The amount should be settled while the creature is still not renowned, and only then should the creature become renowned and receive its counters. Fixed amounts, the precedence between the ways of giving an amount, and the renown visual should behave as they do now.

Today the action first calls GetOrAddEffect<Renowned> on the creature's EffectController and only afterwards works out iCount. For a plain Count the order is harmless, because that number is fixed in the action data. For the two variable forms it is not, since both go to VariableCountUtilities with the ability event data, or with the controller, card and match data taken from it. By the time they run, the source creature already carries the permanent effect, so the calculation looks at a game the action has half changed.

The root cause is that reading and changing are interleaved. The amount is an input to the action, so it belongs ahead of everything the action does to the creature. There is a second benefit. If the calculation throws, today the exception comes after the Renowned effect is in place, leaving a creature that is renowned but has no counters. The header says a creature is made renowned once, so a later attempt would probably be turned away and the counters lost for good. With the amount settled first, a failing calculation leaves the creature untouched.

Take an action whose VariableCount counts the renowned creatures of the source controller with a multiplier of one; I still have to check which count types exist, so treat it as an illustration. With two other renowned creatures in play, the present order would probably give 3, because the source creature is counted as well, and AddCounters receives 3, 1, 1. In the new order the same board gives 2, and AddCounters receives 2, 1, 1. By contrast, an action with no variable form set and a Count of 2 gives 2 in either order, so cards with a fixed amount see no difference.

I could simply lift the whole if/else chain above the effect lines, but that puts some fifteen lines of lookup in front of the short sequence the action is really about. Moving it into a private static method, ResolveRenownCount, lets DoResolve read as settle, apply, show. The method needs only the ability event data and the action data, and being static it cannot reach into action state. Subtracting the creature's own contribution afterwards would be the wrong repair: the action has no general way of knowing what a given count type measures, and a clamp or multiplier may already have been applied.

The precedence has to survive the move exactly. VariableCountData wins when it is not null and its VariableCountType is not None; otherwise VariableCount wins when it is not None; otherwise Count is used. With early returns each case stands alone, and the arguments to both VariableCountUtilities.Count overloads stay in the same order, including the multiplier, the clamp data, the match result and the valid matches. I also keep the hint that the second form is given SourceController, since that is easy to miss.

I deliberately leave the order of the effect and the counters alone. Adding counters may well set off other behaviour that asks whether the creature is renowned, and nothing about the amount requires that to change. AddCounters is still called when the amount is 0, as its comment says, and the visual still runs on VFXFactory without being waited for. The header comment currently lists the effect and the counters without saying when the amount is fixed, so it should state the new order; otherwise someone could swap the steps back without noticing.

A test should pin the order first: resolve a renown whose amount depends on renowned creatures, and check that the source creature does not contribute to its own amount. A second case should cover a fixed Count of 2 and check that two counters arrive together with the Renowned effect. A third should set both VariableCountData and VariableCount to something other than None and confirm that the former decides, because that precedence is what the move could most easily disturb. It is also worth looking through existing cards with variable renown amounts, in case one has been tuned around the extra counter.

@@ -1,8 +1,8 @@
 /*
- * Makes the creature behind the source card renowned once: it gets a permanent Renowned effect and
- * a number of counters, and a renown visual effect starts for its card. The counter amount is
- * resolved from the action's variable-count data when present, and falls back to the plain Count
- * otherwise.
+ * Makes the creature behind the source card renowned once. The counter amount is settled first,
+ * while the creature is still not renowned; then it gets a permanent Renowned effect and that many
+ * counters, and a renown visual effect starts for its card. The amount is resolved from the
+ * action's variable-count data when present, and falls back to the plain Count otherwise.
  */
 using System.Collections;
 using PRIDEREN.Abilities;
@@ -31,25 +31,13 @@
                 yield break;
             }
 
+            // Settle the amount before touching the creature, so that a variable count never sees
+            // the Renowned effect this action is about to add.
+            int iCount = ResolveRenownCount(abilityEventData, actionData);
+
             var effectController = pCreature.GetComponent<EffectController>();
             var pRenownEffect = effectController.GetOrAddEffect<Renowned>(abilityEventData.SourceController, pCreature.Card, actionData, DurationType.Permanent, 0);
 
-
-            // The count comes from VariableCountData first, then VariableCount, then Count; the
-            // variable form here is given SourceController.
-            int iCount = 0;
-            if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.None)
-            {
-                iCount = VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData);
-            }
-            else if (actionData.VariableCount != VariableCountType.None)
-            {
-                iCount = VariableCountUtilities.Count(actionData.VariableCount, abilityEventData.SourceController, abilityEventData.SourceCard, actionData.VariableCountMultiplier, actionData.MultiplierType, actionData.ClampVariableData, abilityEventData.MatchResult, abilityEventData.ValidMatches);
-            }
-            else
-            {
-                iCount = actionData.Count;
-            }
             var stats = pCreature.GetComponent<Stats>();
             // AddCounters is called even when the resolved count is 0.
             stats.AddCounters(iCount, 1, 1);
@@ -61,5 +49,23 @@
             pVFXFactory.StartCoroutine(pVFXFactory.CreateRenownAction(pCreature.Card));
             yield break;
         }
+
+        // The count comes from VariableCountData first, then VariableCount, then Count. It only
+        // reads the game, and has to be called before the creature becomes renowned.
+        private static int ResolveRenownCount(AbilityEventData abilityEventData, ActionData actionData)
+        {
+            if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData);
+            }
+
+            // The variable form here is given SourceController.
+            if (actionData.VariableCount != VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(actionData.VariableCount, abilityEventData.SourceController, abilityEventData.SourceCard, actionData.VariableCountMultiplier, actionData.MultiplierType, actionData.ClampVariableData, abilityEventData.MatchResult, abilityEventData.ValidMatches);
+            }
+
+            return actionData.Count;
+        }
     }
 }
